A table list reply always delivers all of its handle slots plus a separate count, and the count is passed on exactly as sent. Anyone who wants the tables that really exist has to combine the two and cope with a count that does not fit the slots. Let the parsed reply itself give just the handles in use and how many there are, say whether a given handle is among them, and tell when more tables are reported than the reply can carry. The existing slot array, raw count and reply parsing must stay as they are.

The reply to GetTableList has a fixed shape: 20 handle slots, then a count, then status and error ID. The parser reads every slot into the handlers array whatever the count says, because the count sits behind the slots and is only reached once all of them have been consumed. That is right for the wire format, but it leaves the result in two pieces that only mean something together.

Today those two pieces are Handlers, which covers every slot, and HandlersNumber, which is the count. Neither summary says much: one reads "Table handlers" and the other "Number of handlers". Somebody who takes the first at face value gets 20 entries even when the controller has only a few tables, and nothing at that property warns them that the tail is filler.

The second awkwardness is the count itself. The comment above the assignment says plainly that it is taken as sent and not checked against the 20-slot limit. So HandlersNumber is a raw protocol value and not a safe length for Handlers. It is a signed int, so it can be negative as well as too large, and each consumer has to remember both cases.

Take a reply with a count of 3 and slots holding 5, 9, 12 and then seventeen zeros. At present Handlers has 20 entries and HandlersNumber is 3. A search of the whole array for handle 0 succeeds at index 3, although no table with that handle was reported. With the new members, GetUsedHandlers returns 5, 9, 12, UsedHandlersNumber is 3, and IsHandlerListed answers false for 0 and true for 9.

Now take a count of 25 with all slots filled. HandlersNumber becomes 25 today, and a loop that trusts it runs past the last slot at index 20. Under the new code HandlersNumber is still 25, but UsedHandlersNumber is 20, GetUsedHandlers returns all 20 handles, and HasUnlistedHandlers is true. The caller then knows that five reported tables have no handle in this reply.

I considered clamping the count during parsing, which would be shorter. It would lose information, though: after clamping, 25 and 20 look the same, and nobody could tell that the list is incomplete. It would also change what HandlersNumber returns. MMCConnection creates this object as an IOutParam and casts it back to the concrete type, so it probably reads these members directly, and I do not want its results to shift.

Rejecting the reply when the count is out of range is the other option the parsing code suggests. I leave that alone as well. A count above the slot limit may simply mean that the controller has more tables than one reply can carry, and in that case the 20 handles that did arrive are still useful. Turning that into a failed parse would take away a result that callers get now.

So the interpretation goes into members that sit beside the raw ones. UsedHandlersNumber is the single place where the count is bounded: a negative value gives 0, anything else gives the smaller of the count and the slot limit. GetUsedHandlers and IsHandlerListed both build on it, so the three cannot disagree about where the used part ends.

GetUsedHandlers is a method and not a property because it allocates a fresh array on each call, and a property would hide that cost from somebody reading it inside a loop. The copy also means the caller may sort or alter the result without touching the slots held by this object. An empty list comes back as an array of length zero, so callers can iterate without a special case.

IsHandlerListed searches only the first UsedHandlersNumber slots. Searching the copy would work too, but it would allocate for nothing, and Array.IndexOf has an overload that takes a start and a length. With a length of zero it finds nothing and the answer is false, which is what I want before any reply has been parsed, when the count field still has its default of 0.

HasUnlistedHandlers compares the raw count with the slot limit using a strict greater-than. Exactly 20 tables fill the reply completely and nothing is missing, so 20 must give false and 21 must give true. A negative count gives false too: it makes no sense as a number of tables, but it does not claim that any table was left out. The raw value stays available for anyone who wants to treat that case specially.

The number 20 is currently written out in the array declaration, in the size calculation and in the loop. The new members need the same limit, and a fourth and fifth literal would make it easy for them to drift apart. I give it one private name, HandlerSlots, and use it in all those places. The arithmetic is unchanged: 20 times 4 plus 4, 2 and 2 is still 88, so the size that Sizeof computes is the same and the count is still read at offset 88.

The comments need care because the raw and the bounded count now live side by side. The summaries of Handlers and HandlersNumber should say that one covers every slot and the other is not limited to them, and each can point to the member that gives the used part. The comment at the count assignment should still say that the value is stored as sent, and explain where the bounded view comes from.

A test should feed in a full 96-byte reply and vary only the count. Counts of 0, 3, 20, 21 and -1 should give used counts of 0, 3, 20, 20 and 0, with HasUnlistedHandlers true only for 21. It should check that HandlersNumber still returns each value as sent and that Handlers still has 20 entries. One more case should put a distinctive handle in a slot behind the count and confirm that IsHandlerListed does not find it, and another should change the returned copy and confirm that Handlers is unaffected.

@@ -7,17 +7,24 @@
     /// </summary>
     class GetTableListArgsOUT : SwapOutParam
     {
+        /// <summary>
+        /// Number of handle slots in a reply, whether they are in use or not.
+        /// </summary>
+        private const int HandlerSlots = 20;
+
         private int handlersNumber;
         /// <summary>
-        /// The reply always carries 20 handle slots; HandlersNumber tells how many are in use.
-        /// </summary>
-        private readonly uint[] handlers = new uint[20];
+        /// The reply always carries all the handle slots; UsedHandlersNumber tells how many of
+        /// them are in use.
+        /// </summary>
+        private readonly uint[] handlers = new uint[HandlerSlots];
         private UInt16 usStatus;
         private Int16 usErrorID;
         private static int size = 0;
 
         /// <summary>
-        /// Table handlers
+        /// All handle slots of the reply, including those that are not in use.
+        /// GetUsedHandlers returns only the slots that are in use.
         /// </summary>
         public uint[] Handlers
         {
@@ -28,7 +35,8 @@
         }
 
         /// <summary>
-        /// Number of handlers
+        /// Number of handlers as sent in the reply. It is not limited to the number of slots
+        /// in Handlers; UsedHandlersNumber is.
         /// </summary>
         public int HandlersNumber
         {
@@ -40,6 +48,57 @@
             {
                 handlersNumber = value;
             }
+        }
+
+        /// <summary>
+        /// Number of slots in Handlers that are in use, counted from the first slot.
+        /// Equals HandlersNumber as long as that count fits the reply. A negative count gives
+        /// 0 and a count above the number of slots gives the number of slots.
+        /// </summary>
+        public int UsedHandlersNumber
+        {
+            get
+            {
+                if (handlersNumber < 0)
+                {
+                    return 0;
+                }
+                return Math.Min(handlersNumber, HandlerSlots);
+            }
+        }
+
+        /// <summary>
+        /// True if the reply reports more tables than it has slots for, so that the handles of
+        /// some tables are missing from Handlers.
+        /// </summary>
+        public bool HasUnlistedHandlers
+        {
+            get
+            {
+                return handlersNumber > HandlerSlots;
+            }
+        }
+
+        /// <summary>
+        /// Get the table handlers that are in use, in the order of the reply.
+        /// </summary>
+        /// <returns>New array with UsedHandlersNumber entries, empty if there are no tables</returns>
+        public uint[] GetUsedHandlers()
+        {
+            uint[] usedHandlers = new uint[UsedHandlersNumber];
+            Array.Copy(handlers, usedHandlers, usedHandlers.Length);
+            return usedHandlers;
+        }
+
+        /// <summary>
+        /// Check if a table handler is among those in use.
+        /// Slots behind the used ones are not searched.
+        /// </summary>
+        /// <param name="handler">Table handler to look for</param>
+        /// <returns>True if the handler is in one of the used slots</returns>
+        public bool IsHandlerListed(uint handler)
+        {
+            return Array.IndexOf(handlers, handler, 0, UsedHandlersNumber) >= 0;
         }
 
         /// <summary>
@@ -84,7 +143,7 @@
                 {
                     // The payload is 20 * 4 + 4 + 2 + 2 = 88 bytes, so a valid reply is 96 bytes
                     // long.
-                    size = (20 *4) + 4 + 2 + 2;
+                    size = (HandlerSlots * 4) + 4 + 2 + 2;
                 }
                 return size;
             }
@@ -115,13 +174,16 @@
 
             int i = 8;
 
-            // All 20 slots are read so that the count that follows lands at offset 88.
-            for (int j = 0; j < 20; j++)
+            // All slots are read, used or not, so that the count that follows lands at
+            // offset 88.
+            for (int j = 0; j < HandlerSlots; j++)
             {
                 handlers[j] = swap(BitConverter.ToUInt32(data, i));
                 i += sizeof(UInt32);
             }
-            // The count is taken as sent and is not checked against the 20-slot limit.
+            // The count is stored as sent, even if it does not fit the slots.
+            // UsedHandlersNumber limits it to the slots and HasUnlistedHandlers tells when
+            // it exceeds them.
             HandlersNumber = swap(BitConverter.ToInt32(data, i));
             i += sizeof(Int32);
 
